Panning moves the focus point in two places, relative shifts and ground-point dragging, and each repeats the same code to keep the requested focus matched to the new position. State that rule once so the two cannot drift apart. Panning results must stay exactly as they are.

Both pan paths end the same way. Each has a ray hit in xPt and yPt, subtracts a float-cast offset from focus.x and focus.z, then copies both components into targetFocus. The only real difference is the point the offset is measured from: MoveFocus uses the current focus, while dragging uses the grabbed point in clickGroundPt. The copy into targetFocus matters because that is the requested value. If one path were changed and lost it, focus and targetFocus would disagree after a pan, and nothing in the code says the two blocks belong together.

I want one small private method, ShiftFocus, that takes the ground offset, moves focus against it and syncs targetFocus. Each path then only states its own offset. I could also fold in the xPt and yPt calculation, but that would mean passing the ray, the hit distance and the reference point, which hides more than it clarifies. The softWithinBounds call in MoveFocus has to stay where it is: it runs after the sync, even when no shift happened, and the drag block has no such step next to its own sync. Moving it into the shared method would change dragging.

Precision needs some care. The offsets are differences computed in double and cast to float just before the subtraction, so the parameters are doubles and the cast moves inside the method. In MoveFocus both arguments read focus before anything is modified; x and z never feed each other, so evaluating them together gives the same values. The y component is left alone in both paths.

With focus.x at 100 and a hit at xPt 98, MoveFocus gives 102 today, and passing -2 gives 102 again. Dragging with a grabbed x of 100, a hit at 103 and focus.x at 50 gives 47 either way. The camera tests already shift the focus by 0.05 and back, expecting it near its start; a drag test should also pin that targetFocus follows focus.

@@ -375,14 +375,23 @@
 			xPt = camray.origin.x + surfaceHit * camray.direction.x;
 			yPt = camray.origin.z + surfaceHit * camray.direction.z;
 
-			focus.x -= (float)(xPt - focus.x);
-			focus.z -= (float)(yPt - focus.z);
-            targetFocus.x = focus.x;
-            targetFocus.z = focus.z;
+			ShiftFocus(xPt - focus.x, yPt - focus.z);
 		}
 
 		CameraFramer.raceBounds(followTargets, out cameraCenter, out float groupRadius, out cameraLimits);
 		targetFocus = softWithinBounds(targetFocus, cameraLimits);	
+	}
+
+	/// <summary>
+	/// Moves the focus opposite to a ground offset and syncs targetFocus to it, leaving the
+	/// height of both unchanged.
+	/// </summary>
+	private void ShiftFocus(double offsetX, double offsetZ)
+	{
+		focus.x -= (float)offsetX;
+		focus.z -= (float)offsetZ;
+		targetFocus.x = focus.x;
+		targetFocus.z = focus.z;
 	}
 
 	public override bool RecieveGUIZoom(float zoomIn)
@@ -424,10 +433,7 @@
 						xPt = camray.origin.x + surfaceHit * camray.direction.x;
 						yPt = camray.origin.z + surfaceHit * camray.direction.z;
 						
-						focus.x -= (float)(xPt - clickGroundPt[0]);
-						focus.z -= (float)(yPt - clickGroundPt[2]);
-                        targetFocus.x = focus.x;
-                        targetFocus.z = focus.z;
+						ShiftFocus(xPt - clickGroundPt[0], yPt - clickGroundPt[2]);
 					}
 				}
 			}
